On the mapped key advanced page, the Default choice for FTL modifiers says whether the key map currently has them on or off, but that wording is fixed when the page is created. If the key map's setting changes afterwards, the page names the wrong state. Whenever the page comes back into view, the Default choice should name the current setting, without disturbing whatever choice is selected.

The constructor reads the key map's UseFTLModifiers flag once and adds either "Default (On)" or "Default (Off)" as the first combo item. That item carries a null value, so choosing it means the mapped key follows the key map. The meaning is live but the text is a snapshot: once the flag flips, the label misstates what Default will do. I know that the key map root page builds this page with a KeyMap and a MappedKey. Whether it keeps a built page around while the user visits others still has to be checked, but any page that outlives a change to the flag has this problem.

I want the label brought up to date when the page becomes visible, because that is when the user reads it. Reloading the whole page from the model at that moment would not correct the text, since it only reselects among the existing items, and it would risk throwing away choices not yet applied. Updating only when the list drops down would leave the closed combo showing the old wording. So I override OnVisibleChanged, call the base first, and refresh just the first item. The constructor uses the same helper to add that item, which keeps the two label texts in one place.

Take a key map with the flag off when the page is built. The item reads "Default (Off)". The flag is then turned on and the page is shown again: today it still reads "Default (Off)", while with the new code it reads "Default (On)" and its value is still null. Now suppose the user had picked "Off", at index 2, before leaving. The first item is replaced, the saved index 2 is put back, and the pending choice survives. The same holds for index 0, where the selected item is itself the one replaced, and for -1 when nothing is selected.

Two details need care. A visibility notification could arrive during construction, before the key map is assigned or the list is filled, so the override does nothing until the helper has recorded a first label. And replacing an item or reassigning the index may raise selection events, so the helper returns early when the label already matches; an ordinary hide and show then leaves the combo alone. The constructor's signature does not change, so the existing caller is unaffected. The comment saying the label reflects the flag at construction becomes false and has to be reworded.

A test should build the page with the flag off, flip it, hide and show the page, and check the first item's text and its null value. It should repeat this with each of the three choices selected and confirm that the selected index is unchanged, and also cover flipping from on to off. One limit remains: if the flag changes while this page stays visible, the label waits until the next time the page is shown.

@@ -27,11 +27,8 @@
 			InitializeComponent();
 
 			// Index 0 carries a null value meaning "use the key map's setting". Its label reflects
-			// the key map's FTL flag as read here, at construction.
-			if (keymap.UseFTLModifiers)
-				comboUseFTLModifiers.Items.Add(new MappedKeyLeafPage.NullableComboValue(null, "Default (On)"));
-			else
-				comboUseFTLModifiers.Items.Add(new MappedKeyLeafPage.NullableComboValue(null, "Default (Off)"));
+			// the key map's FTL flag, and is brought up to date each time the page is shown.
+			RefreshDefaultFTLItem();
 
 			comboUseFTLModifiers.Items.Add(new MappedKeyLeafPage.NullableComboValue(new NullableBool() { Value = true }, "On"));
 			comboUseFTLModifiers.Items.Add(new MappedKeyLeafPage.NullableComboValue(new NullableBool() { Value = false }, "Off"));
@@ -73,6 +70,37 @@
 					this.mappedKeyResetTypePicker1.SelectedValue = value;
 				}
 			}
+		}
+
+		// Label now on the Default item, or null until the constructor has added that item.
+		private string defaultFTLLabel;
+
+		private void RefreshDefaultFTLItem()
+		{
+			string label = KeyMap.UseFTLModifiers ? "Default (On)" : "Default (Off)";
+			if (label == defaultFTLLabel)
+				return;
+
+			defaultFTLLabel = label;
+			var item = new MappedKeyLeafPage.NullableComboValue(null, label);
+			if (comboUseFTLModifiers.Items.Count == 0)
+			{
+				comboUseFTLModifiers.Items.Add(item);
+				return;
+			}
+
+			// Only the label changes, so a choice not yet applied must stay selected.
+			int selected = comboUseFTLModifiers.SelectedIndex;
+			comboUseFTLModifiers.Items[0] = item;
+			comboUseFTLModifiers.SelectedIndex = selected;
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// The key map may have been edited while this page was out of view.
+			if (Visible && defaultFTLLabel != null)
+				RefreshDefaultFTLItem();
 		}
 
 		private void SetNullableComboValue(ComboBox combo, NullableBool Value)
